Confirming the Donchian channel settings dialog with a different long, mid or short term, or a different interval, does not raise IsParaChanged on the indicator. The new values are written back, but the flag still says nothing changed, so code that relies on it keeps treating the indicator as up to date. Pressing OK should raise IsParaChanged when any setting the dialog writes back differs from what the indicator held: days, colours, the three terms or the interval. Confirming without a real difference should leave the flag alone, as should input that is rejected.

The OK handler parses the four numeric fields and, once they are valid, makes one comparison that decides whether to set indicator.IsParaChanged. That comparison covers pen1.Color, pen2.Color and nDays only. The description at the top of the class says the dialog handles more than that: three term lengths and an interval are also loaded into the controls and written back on OK. So five numeric or choice settings can be edited, but only the day count among them counts as a change. The comment in the handler even spells out that editing just the terms or the interval leaves the flag as it was.

That is a real fault and not a harmless shortcut, because the Load handler clears the flag each time and its comment says the flag reports edits made while the dialog is shown. An edit to the long term is such an edit, yet the flag denies it. I know that DonchianChannel creates this dialog and assigns itself as the indicator, so the flag ends up on the very object being configured. It probably decides whether the channel is recalculated or redrawn, though what reads it still has to be checked.

Take an indicator with 20 days, unchanged colours, terms 252, 56 and 14, and a user who changes only the long term to 200. Under the present condition both colour tests are false and 20 is not different from 20, so the flag stays false although 200 is about to be stored. With the terms included, 252 differs from 200 and the flag becomes true. Likewise, if the interval moves from list index 5 to index 6 and nothing else is touched, the present test finds no difference, while the new one compares the two KType values and reports a change.

The simplest repair would be to append four more tests to the existing condition. That line already carries three and is long, and a single expression of seven comparisons is exactly where a setting gets forgotten again. I prefer a small private method that answers the one question, grouped by days, colours, terms and interval, with the handler only raising the flag on a true answer. Setting the flag unconditionally on OK would also cover the missing cases, but then confirming an untouched dialog would claim a change, which defeats the purpose of comparing at all.

The parsed numbers should go in as arguments, since they are already available as days, longterm, midterm and shortterm and parsing them a second time would be wasteful. The colours and the interval can be read from their controls inside the method, the way the present condition already reads SelectedColor. For the interval that means casting cmbKtype.SelectedIndex to KType, which matches how the value is meant to be stored.

Timing matters as much as coverage. The question must be asked before any assignment, because once nDays or a pen colour has been overwritten the comparison finds equal values. I keep the call where the present condition stands, directly ahead of the assignments, and say so in the method's summary. It also stays after the validation return, so rejected text neither raises the flag nor writes anything, and Cancel never reaches it.

Comparing parsed values rather than raw text has a useful consequence: typing 056 over 56 in the mid term is no change, because both parse to the same integer. The colour and day tests keep their current operators, so any edit that raises the flag today still does. What a caller can notice is only that the flag is now also true after a term or interval edit. Two comments describe the narrow behaviour, the one heading the class and the one in the handler, and both have to be reworded or they become false.

A test should vary one setting at a time: each of the three terms, the interval, the days and each colour, expecting the flag to be true after OK in every case. It should also confirm an untouched dialog and expect false, then try invalid text beside a changed term and expect both a false flag and unchanged values on the indicator. Cancelling after an edit belongs there too, since that path only sets the dialog result.

@@ -1,9 +1,9 @@
 /*
  * Modal settings dialog for a DonchianChannel indicator. The caller assigns indicator first, then
  * Load copies its day count, two pen colours, three term lengths and interval into the controls.
- * The OK button parses these values and writes them back, raising IsParaChanged when the days or a
- * colour differ, then closes with DialogResult.OK. Cancel closes without writing anything. The
- * default button refills only the day count and the colours.
+ * The OK button parses these values and writes them back, raising IsParaChanged when any of them
+ * differs from what the indicator holds, then closes with DialogResult.OK. Cancel closes without
+ * writing anything. The default button refills only the day count and the colours.
  */
 using System;
 using System.Drawing;
@@ -319,10 +319,10 @@
 		
 		void btnDefaultClick(object sender,System.EventArgs e)
 		{
-			// Compare before the assignments below overwrite the old values. Only the days and the
-			// two colours count, so editing just the terms or the interval leaves IsParaChanged
-			// unchanged. Empty, non-numeric or out-of-range text keeps the dialog open before
-			// anything is written.
+			// Compare before the assignments below overwrite the old values. Every setting written
+			// back counts: the days, the two colours, the three terms and the interval. Empty,
+			// non-numeric or out-of-range text keeps the dialog open before anything is compared
+			// or written.
 			ushort days;
 			int longterm, midterm, shortterm;
 			if(!ushort.TryParse(numDay.Text, out days) || !int.TryParse(Longterm.Text, out longterm)
@@ -331,7 +331,7 @@
 				MessageBox.Show("请输入有效的数字。");
 				return;
 			}
-			if(indicator.pen1.Color != colorLower.SelectedColor || indicator.pen2.Color != colorUpper.SelectedColor || indicator.nDays != days)
+			if(HasParaChanged(days, longterm, midterm, shortterm))
 				indicator.IsParaChanged=true;
 			indicator.nDays = days;
 			indicator.pen1.Color = colorLower.SelectedColor;
@@ -349,6 +349,22 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+		/// <summary>
+		/// Tells whether the parsed numbers, or the colours and interval picked in the controls,
+		/// differ from what the indicator holds. Must be called before they are written back,
+		/// because afterwards nothing differs any more.
+		/// </summary>
+		bool HasParaChanged(ushort days, int longterm, int midterm, int shortterm)
+		{
+			if(indicator.nDays != days)
+				return true;
+			if(indicator.pen1.Color != colorLower.SelectedColor || indicator.pen2.Color != colorUpper.SelectedColor)
+				return true;
+			if(indicator.Longterm != longterm || indicator.Midterm != midterm || indicator.Shortterm != shortterm)
+				return true;
+			return indicator.ktype != (KType)cmbKtype.SelectedIndex;
+		}
+		
 		void frmDonchianChannelDialogLoad(object sender, EventArgs e)
 		{
 			// Cleared on every load, so the flag reports only edits made while the dialog is shown
